The save path in gatherSaveData builds (register, value) lists with hand-written loops in two places. The multi-device branch copies each read result element by element before passing it to AddDevice. The single-device branch repeats the same GetRegister loop once for non-test and once for test registers. This boilerplate hides the intent, so it should be simplified. The saved configuration must stay exactly the same.

Two spots in gatherSaveData do simple list work with more code than needed. In the bus/gang branch, after the reads for a device finish, TempNonTestRegList and TempTestRegList are copied into List_TempNonTestRegList and List_TempTestRegList. Each copy is its own foreach that rebuilds each tuple from x.Item1 and x.Item2. The copy is needed: the comment above it explains that the reused lists are cleared on the next iteration, and AddDevice must keep its own snapshot. The element-by-element rebuild adds nothing, though. The elements are (int, byte) value tuples, so the List<T> copy constructor produces an identical, independent list in one line.

The single-device branch has two near-identical loops. Each one starts a tuple at (register, 0x00), fills Item2 through DUTRegMap.GetRegister, and appends it. The only difference is the source: NonTestRegisterDict[displayedREVID] for one and TestRegisterDict[displayedREVID] for the other. I want that per-register lookup written once, as a local function inside the else block. Both lists then come from a Select over their source list. I considered a private method on the class. This file is one part of a partial class, though, and the lookup is only meaningful here, so a local function keeps it out of the wider class surface. The existing comment about the 0x00 start value moves into the helper, where it still holds.

Nothing a caller sees should change. The callers in the fourth part of the class only check the bool result of gatherSaveData(out saveData, true/false), and that result is untouched. The order of tuples is preserved because Select and the copy constructor both keep source order. GetRegister is still called once per register, in the same order, and against the same DUTRegMap. So any side effect it has happens the same way. If a read left TempTestRegList null, both the old foreach and the new constructor would throw, only with a different exception type. That is not a path the code handles today either.

Take an example. Suppose TempNonTestRegList holds (0x10, 0x05) and (0x11, 0x00). Today List_TempNonTestRegList becomes [(0x10, 0x05), (0x11, 0x00)], built by the loop. With the copy constructor it is the same two tuples in the same order, and a later Clear on TempNonTestRegList still leaves it intact. In the single-device case, say NonTestRegisterDict[displayedREVID] is [0x20, 0x21] and the map holds 0x3A and 0x00. Both the old loop and the new Select produce [(0x20, 0x3A), (0x21, 0x00)]. An empty TestRegisterDict entry, which is always the case when includeTestRegisters is false, gives an empty list either way.

A test should save a configuration in single-device mode with and without test registers. It should assert that the device entry lists registers and values in the same order as the register map. A second check should run a two-device save and confirm that each device's stored lists survive the clearing of the working lists on the next loop pass.

@@ -223,16 +223,8 @@
 
                     // The read results go into new lists, so later Clear calls on the reused lists
                     // cannot change what AddDevice stored.
-                    List<(int, byte)> List_TempNonTestRegList = new List<(int, byte)>();
-                    foreach ((int, byte) x in TempNonTestRegList)
-                    {
-                        List_TempNonTestRegList.Add((x.Item1, x.Item2));
-                    }
-                    List<(int, byte)> List_TempTestRegList = new List<(int, byte)>();
-                    foreach ((int, byte) x in TempTestRegList)
-                    {
-                        List_TempTestRegList.Add((x.Item1, x.Item2));
-                    }
+                    List<(int, byte)> List_TempNonTestRegList = new List<(int, byte)>(TempNonTestRegList);
+                    List<(int, byte)> List_TempTestRegList = new List<(int, byte)>(TempTestRegList);
 
                     // Write out the Per Device Sets
                     configData.AddDevice(ActiveCommAddress, dict_I2C_ADDR_TO_REVID[ActiveCommAddress], List_TempNonTestRegList, List_TempTestRegList);
@@ -245,22 +237,16 @@
             {
                 // With a single device no bus read is done; the values come from the register map
                 // as it is shown.
-                List<(int, byte)> MergedNonTestRegList = new List<(int, byte)>();
-                foreach (int register in NonTestRegisterDict[displayedREVID])
+                (int, byte) ReadMapValue(int register)
                 {
                     (int, byte) tup = (register, 0x00);
                     // If GetRegister does not set a value, the 0x00 start value is saved.
                     DUTRegMap.GetRegister(register, out tup.Item2);
-                    MergedNonTestRegList.Add(tup);
-                }
-
-                List<(int, byte)> MergedTestRegList = new List<(int, byte)>();
-                foreach (int register in TestRegisterDict[displayedREVID])
-                {
-                    (int, byte) tup = (register, 0x00);
-                    DUTRegMap.GetRegister(register, out tup.Item2);
-                    MergedTestRegList.Add(tup);
-                }
+                    return tup;
+                }
+
+                List<(int, byte)> MergedNonTestRegList = NonTestRegisterDict[displayedREVID].Select(register => ReadMapValue(register)).ToList();
+                List<(int, byte)> MergedTestRegList = TestRegisterDict[displayedREVID].Select(register => ReadMapValue(register)).ToList();
 
                 // if communication doesn't work don't use either I2C address let it be 0xFF
                 byte firstDUTAddr = (DUTAddressesOnBus.Count == 0) ?
